A slider drag in the numeric editor can't be abandoned. Once the thumb moves, the value follows the mouse, and releasing the button always commits wherever it ended up. A user who grabs the slider by accident has to remember the old number and retype it.

Pressing Escape during a drag should put back the value held when the drag began, in both the slider and the number box. Listeners should get one ValueChanged carrying that value, and the later mouse release should commit nothing. It is fine for the slider to take keyboard focus when pressed. Ordinary drags should commit as they do now.

The slider's mouse handlers know only one outcome. MouseDown sets _tracking, MouseMove feeds the slider position into Value while that flag is set, and MouseUp calls SetValueFromSlider(true) unconditionally, which assigns Value and raises ValueChanged. Nothing records what Value was when the button went down, and none of the handlers attached there listens to the keyboard. So the control has no way back once a drag has started, and the only exit is a commit.

Take a start value of 1.2 dragged to 3.4. Today Escape does nothing in this code: Value stays at 3.4, and releasing the button raises ValueChanged with 3.4. What I want is that Escape brings Value back to 1.2, the stepper and thumb show 1.2, ValueChanged fires once with 1.2, and the release then only refreshes the thumb. Dragging back by hand is a poor substitute, because the slider probably works in ticks and may not land on the exact old number.

Remembering the start value is simple enough; the question is how to announce the cancellation. Listeners may have followed ValueChanging during a realtime drag, so silently restoring the field would leave them on the last dragged value. I restore through the Value setter while _tracking is still set, so the stepper is updated and a realtime listener gets its ValueChanging as for any other movement. Then I clear _tracking, refresh the slider and raise ValueChanged myself. To a listener, a cancelled drag looks like one returned to its starting point and released, which needs no new event and no change on their side.

The alternative is to clear _tracking first and let the setter raise ValueChanged. That is shorter, but the setter ignores unchanged values, so pressing Escape just as the thumb happens to sit on the starting value would raise nothing. A realtime drag would then end without the closing ValueChanged that mouse up gives today. Raising it explicitly gives exactly one per drag, whichever way it ends.

The button is still down after Escape, and that needs its own state. With _tracking cleared, MouseMove no longer touches Value, but the native thumb may go on following the mouse. If MouseUp ran as it does now, it would read that position and commit it, undoing the cancellation. A separate _dragCancelled flag covers the time between Escape and release: MouseUp sees it, clears it, puts the thumb back from the stored value and returns. I prefer this to testing _tracking in MouseUp, because a release that arrives without a recorded press still commits as it does now.

Escape also tends to mean something to the surrounding window, such as closing a dialog, so I mark the key as handled when it cancels a drag. A held key repeats, and the second event would arrive with _tracking already false. The handler therefore also swallows Escape while _dragCancelled is set. At any other time it leaves the key alone, so Escape keeps its usual meaning outside a drag.

Key events only reach the slider if it has focus, so I focus it at mouse down, before anything is recorded. That order also helps with a pending stepper entry. If someone types 5 over 1.2 and presses the slider before the half-second timer runs out, the stepper's LostFocus applies 5 first, and 5 becomes the value Escape returns to, not 1.2. This relies on LostFocus arriving synchronously, which should be checked on each platform, as should whether key events are delivered at all while a native slider is tracking the mouse.

The opening comment and the one in the setter both tie ValueChanged to mouse up alone, so both have to mention Escape. A test should pin down the 1.2 to 3.4 case with and without Realtime, counting one ValueChanged with 1.2 and none on release. It should also cover Escape before any movement, a repeated Escape, a normal drag straight after a cancelled one, and Escape with no drag in progress, which must stay unhandled.

@@ -2,7 +2,8 @@
  * Couples a numeric stepper and a slider into one value editor, with Value as the single source.
  * Its setter rounds, ignores unchanged values and pushes the result to both controls. It raises
  * ValueChanged, or ValueChanging during a realtime drag. Stepper edits apply after a half-second
- * pause or on focus loss, and slider drags commit with ValueChanged on mouse up. _updatingSlider,
+ * pause or on focus loss, and slider drags commit with ValueChanged on mouse up. Escape during a
+ * drag restores the value from mouse down and raises ValueChanged for it. _updatingSlider,
  * _updatingStepper and _settingValueInternal stop the controls' own events from feeding back into
  * the setter.
  */
@@ -29,10 +30,22 @@
                     // the last change.
                     _stepper.ValueChanged += (s2, e2) => { _timer.Stop(); _timer.Start(); };
                     _stepper.LostFocus += (s2, e2) => { _timer.Stop(); SetValueFromStepper(); };
-                    _slider.MouseDown += (s2, e2) => { _tracking = true; };
-                    // Committing before _tracking is cleared keeps the setter from raising
-                    // ValueChanged itself; SetValueFromSlider(true) then raises it once.
-                    _slider.MouseUp += (s2, e2) => { SetValueFromSlider(true); _tracking = false; };
+                    _slider.MouseDown += (s2, e2) => BeginDrag();
+                    _slider.MouseUp += (s2, e2) =>
+                    {
+                        if (_dragCancelled)
+                        {
+                            // The thumb may have kept following the mouse after Escape.
+                            _dragCancelled = false;
+                            UpdateSlider();
+                            return;
+                        }
+                        // Committing before _tracking is cleared keeps the setter from raising
+                        // ValueChanged itself; SetValueFromSlider(true) then raises it once.
+                        SetValueFromSlider(true);
+                        _tracking = false;
+                    };
+                    _slider.KeyDown += OnSliderKeyDown;
                     _slider.MouseMove += (s3, e3) => { if (_tracking) SetValueFromSlider(); };
                 }
                 UpdateStepper();
@@ -64,6 +77,41 @@
                 }
                 Value = t;
                 if (commit) ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Value at mouse down, restored when Escape cancels the drag.
+            private double _dragStartValue;
+            // Set from Escape until the mouse button is released.
+            private bool _dragCancelled;
+
+            private void BeginDrag()
+            {
+                // Focus lets the slider receive Escape, and a pending stepper entry is applied by
+                // LostFocus before the start value is taken.
+                _slider.Focus();
+                _dragStartValue = _value;
+                _dragCancelled = false;
+                _tracking = true;
+            }
+
+            private void CancelDrag()
+            {
+                _dragCancelled = true;
+                // As on mouse up, _tracking is cleared after the assignment so that ValueChanged
+                // is raised once, below.
+                Value = _dragStartValue;
+                _tracking = false;
+                UpdateSlider();
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void OnSliderKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Keys.Escape) return;
+                if (_tracking) CancelDrag();
+                else if (!_dragCancelled) return;
+                // Repeats of a held Escape are swallowed too, until the mouse button is released.
+                e.Handled = true;
             }
 
             public override void UpdateSettings()
@@ -127,7 +175,7 @@
                     _value = value;
                     UpdateStepper();
                     // During a drag the slider is left alone and only ValueChanging may fire;
-                    // ValueChanged waits for mouse up.
+                    // ValueChanged waits for mouse up, or for Escape to cancel the drag.
                     if (!_tracking)
                     {
                         UpdateSlider();
